Giving several SPICE attributes of a library the same value means typing that value once per key. A command such as "lib 3 a b c 1 0" states that it carries one value, yet it is refused because there is no second value to read. When the value count is 1 and exactly one value follows, every listed key should receive that value, both in normal execution and in the unit-consideration path. Commands that are accepted today must keep their meaning, including those with more parameters after a value count of 1, and any other shortage of values must still be refused.

The command layout is name, N, N keys, value count, values. Both execution paths then read the values with a loop that runs to count, the number of keys, and never looks at valueCount. So the number the user writes in front of the values has no influence on how many are read. The loop takes one parameter per key and gives up as soon as the index reaches the end of the list.

That is why a shared value cannot be expressed. Take "lib 2 a b 1 x": six parameters, with the only value at index 5. The first pass stores x and moves the index to 6, and the second pass finds 6 >= 6, so Execute returns OperationResult.Illegal and ExecuteAtUnitConsideration returns false. The command has said plainly that one value follows, and with two keys the sensible reading is that both take it. With the new lines the index stays on 5 for both passes, the value list becomes x, x, and the code goes on to AddLibrarySpice.

The tempting rule is to share whenever valueCount is 1, but that would alter commands that work now. Because the loop ignores the count, "lib 2 a b 1 x y" is accepted today and gives x to a and y to b. Something may well be sending such a line, from a script or an old habit. I therefore also require that the value is the last parameter. With two or more keys, that is exactly a case the present loop refuses, so no accepted command changes meaning. The cost is that a stray word after the single value turns sharing off, and the layout comment should say so.

I also considered using valueCount as the loop bound, so that the count finally means what it says. That would leave fewer values than keys in some cases and would need a rule for the keys left over, as well as changing what a wrong but harmless count does today. Repeating the last value for any shortfall is no better: "lib 3 a b c 2 x y" is more likely a forgotten value than a wish to give y to c. Sharing only a single declared value keeps that mistake refused.

The two loops are the same apart from the index name and the failure result. If I put the sharing rule into each, they could drift apart, and a command might then work in one path and fail in the other. I prefer one private method, ReadValues, which takes the analyzer, the start index, the number of keys and the value count, fills the list, and returns a bool. Each caller keeps its own way of reporting failure. The method holds no state, which suits a command that is registered as an instance made with the parameterless constructor.

Inside it, a step of 0 or 1 decides whether the index moves after each key. The bounds check stays at the top of every pass, so a missing value still ends the read even when the value count is 1: for "lib 2 a b 1" the start index is 5 and the list has 5 entries, so nothing is shared and the result is a refusal as before. With one key, sharing and not sharing give the same single value. With zero or negative N the loop does not run, and the list stays empty as it does now.

AddLibrarySpice needs no change for this, since it still receives one value for every key. It probably builds a separate value object for each pair, so two keys with the same text should not end up tied together; that is worth a quick check, but nothing here alters it.

A test should pin down both entry points. "lib 2 a b 1 x" should set x on both keys, "lib 2 a b 1 x y" should still give x and y, and "lib 2 a b 2 x y" should be unaffected. "lib 2 a b 2 x" and "lib 3 a b c 2 x y" should remain Illegal in Execute and false in ExecuteAtUnitConsideration.

@@ -47,6 +47,8 @@
     /// <summary>
     /// The layout is name, N, N keys, value count, values. For "lib 2 a b 2 x y", index 0 is the
     /// name, 1 gives N=2, 2–3 are keys, 4 is the value count and 5–6 are values.
+    /// A value count of 1 with a single value as the last parameter gives that value to every key,
+    /// so "lib 2 a b 1 x" sets both a and b to x.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -95,14 +97,10 @@
             return OperationResult.Illegal;
         }
 
-        // One value is read for each key read above, so this loop is bounded by N.
-        for (int j = 0; j < count; j++)
-        {
-            if (i >= anal.Parameters.Count)
-            {
-                return OperationResult.Illegal;
-            }
-            attributeValues.Add(anal.Parameters[i++]);
+        // The list gets one value for each key read above, whether the values are shared or not.
+        if (!ReadValues(anal, i, count, valueCount, attributeValues))
+        {
+            return OperationResult.Illegal;
         }
 
         libName = curLibName;
@@ -155,17 +153,36 @@
             return false;
         }
 
-        for (int j = 0; j < count; j++)
-        {
-            if (k >= anal.Parameters.Count)
+        if (!ReadValues(anal, k, count, valueCount, attributeValues))
+        {
+            return false;
+        }
+        libName = curLibName;
+
+        AddLibrarySpice(window, libName, attributeKeys, attributeValues);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one value per key to attributeValues, reading from the parameter at index. Returns false
+    /// when the parameters run out before every key has a value.
+    /// </summary>
+    private bool ReadValues(CommandAnalyzer anal, int index, int keyCount, int valueCount, List<string> attributeValues)
+    {
+        //値が１つだけなら全てのキーで共有する
+        // Parameters after the value turn sharing off, so they are still read one per key.
+        bool isShared = valueCount == 1 && index == anal.Parameters.Count - 1;
+        int step = isShared ? 0 : 1;
+
+        for (int j = 0; j < keyCount; j++)
+        {
+            if (index >= anal.Parameters.Count)
             {
                 return false;
             }
-            attributeValues.Add(anal.Parameters[k++]);
-        }
-        libName = curLibName;
-
-        AddLibrarySpice(window, libName, attributeKeys, attributeValues);
+            attributeValues.Add(anal.Parameters[index]);
+            index += step;
+        }
         return true;
     }
 
